The wireless display tab's Apply and Cancel buttons, and its slider, often disagree with what is actually pending. They are only refreshed when the slider moves while the tab is on screen. Returning to the tab leaves the buttons as the previous tab set them. Re-reading the driver, cancelling or confirming an Apply can change the backup without refreshing them. When the driver adjusts or refuses a size, the slider keeps showing the requested value, and the tab still reports that a new size was written. The buttons and slider should always match the driver and the backup.

The tab keeps two numbers. The first is the slider's value, held in the view model `pictureSize`. The second is `backupValue`, the size the driver last confirmed. `UpdateApplyCancelButtons` enables Apply and Cancel exactly when the truncated slider value differs from the backup. It is only ever called from `PictureSizeChanged`, the slider's change callback, and only when `IsVisible` is true. The visibility guard is deliberate because the page's buttons are shared by every tab. The consequence is that any change to the pending state that does not come from a slider move made while the tab is shown leaves the buttons stale.

There are several such paths. `UpdateBackupValue` assigns a new backup from the driver and touches neither the slider nor the buttons. `InitializePictureSizeControl` assigns both backup and slider. If the slider already holds the value the driver returns, the view model most likely raises no change, so nothing refreshes. `OnCancel` is in the same position when the slider already equals the backup. Most plainly, when the user comes back to this tab, nothing runs at all. The buttons keep whatever the previously shown tab left in them. That matters because the page's menu handling checks `applyButton.IsEnabled` when the wireless entry is involved, so a stale enabled button probably produces a needless prompt. A stale disabled one hides a real pending change.

The second weakness is about what the driver keeps. `OnApply` writes the slider value and sets `ValueChanged` to true whenever it writes, without checking whether the driver took it. The property is documented as true "from an Apply that wrote a new picture size". If the driver refuses the size and keeps its old one, nothing was written, yet the tab claims a change. If the driver adjusts the size, `UpdateBackupValue` later reads the adjusted value into the backup while the slider still shows the requested one. The tab then believes a change is pending that the user never made.

Here is an example with today's lines. The backup is 50 and the user drags to 70, so Apply and Cancel are enabled. On Apply the driver stores 60. `ValueChanged` becomes true, and after confirmation `UpdateBackupValue` makes the backup 60. The slider stays at 70, so the state is pending, but no refresh runs. The buttons are whatever the page left, and pressing Cancel would "restore" 60 while the slider had never shown it.

After the change, `UpdateBackupValue` puts the backup onto the slider as well. The slider shows 60, the tab refreshes its buttons, and both end up disabled. In the refused case the driver stays at 50. Today `ValueChanged` is true; now it stays false, because the read-back equals the size held before.

I fold the visibility test into one private helper that refreshes the buttons only when the tab is shown. `PictureSizeChanged` uses it, and so do `InitializePictureSizeControl`, `OnCancel` and `UpdateBackupValue` after they settle the state. They must not call `UpdateApplyCancelButtons` directly. `InitializePictureSizeControl` runs inside the constructor, before the control is in the visual tree, and writing the shared buttons then would override another tab's state. Keeping the guard in one place also keeps the comment about shared buttons true and in one spot. The public `UpdateApplyCancelButtons` stays unguarded and unchanged, since the page may call it itself.

For the return-to-tab case I subscribe to `IsVisibleChanged` in the constructor. When the new value is true, I call `UpdateApplyCancelButtons` outright. Using the guarded helper there would probably also work, but the event argument already states the new visibility. I do nothing when the tab is hidden, because the tab being shown next is responsible for the buttons. I considered having the page refresh the buttons when it switches tabs. That would spread this tab's rule about what counts as pending into the page, and every other caller of the setters would still need to remember it.

In `OnApply` I read the driver's size before writing and again after writing. `ValueChanged` becomes true only when the read-back differs from the earlier value. I deliberately do not set it to false otherwise. If an earlier Apply already wrote a size that has not yet been kept or put back, a later refused write should not erase that fact. The early comparison of the slider against the current driver value stays as it is, so an Apply with nothing new still does nothing.

In `OnCancel`, setting the slider may or may not raise the callback. The explicit refresh afterwards makes the outcome independent of that, and a double refresh is harmless because it only sets two button states. The same reasoning covers `InitializePictureSizeControl`. Suppose the slider is at 70 with pending state and the driver now reports 70. Today the backup becomes 70, the slider does not move and the buttons stay enabled. With the refresh they turn off.

One edge case is that setting the slider inside `UpdateBackupValue` can itself fire `PictureSizeChanged`. At that moment the backup is already the new value, so the callback computes the correct state. The explicit refresh afterwards covers the case where the slider did not move. I leave the truncating cast from the slider's double alone. It is used identically in `OnApply` and `UpdateApplyCancelButtons`, so both agree on what the slider holds.

A test should pin down the following:
- After `UpdateBackupValue`, the slider equals the driver's size.
- With the tab shown, the buttons are disabled after `OnCancel`, after `UpdateBackupValue`, and after `InitializePictureSizeControl` even when the slider value does not move.
- Making the tab visible sets the buttons from this tab's slider and backup.
- `OnApply` leaves `ValueChanged` false when the driver keeps its old size.
- `OnApply` sets `ValueChanged` to true when the driver stores either the requested size or an adjusted one.

@@ -22,6 +22,7 @@
             pictureSizeSlider.DataContext = pictureSize;
             Content = pictureSizeSlider;
             InitializePictureSizeControl();
+            IsVisibleChanged += OnIsVisibleChanged;
             if (MainWindow.IsLandscape)
             {
                 LandscapeUI();
@@ -38,22 +39,34 @@
         /// </summary>
         public bool ValueChanged { get; set; }
 
-        /// <summary>Reads the picture size from the driver into the slider and the backup.</summary>
+        /// <summary>
+        /// Reads the picture size from the driver into the slider and the backup, and sets the
+        /// Apply/Cancel buttons to match when the tab is shown.
+        /// </summary>
         public void InitializePictureSizeControl()
         {
             backupValue = IgfxDH.DataHandler.get_WirelessPictureSize();
             pictureSize.Value = backupValue;
             ValueChanged = false;
+            RefreshApplyCancelButtons();
         }
 
-        /// <summary>Writes the slider's value to the driver; the backup stays until UpdateBackupValue.</summary>
+        /// <summary>
+        /// Writes the slider's value to the driver; the backup stays until UpdateBackupValue.
+        /// ValueChanged is set only when the driver then reports a size other than the one it held.
+        /// </summary>
         public void OnApply()
         {
             uint size = (uint)pictureSize.Value;
-            if (size != IgfxDH.DataHandler.get_WirelessPictureSize())
+            uint current = IgfxDH.DataHandler.get_WirelessPictureSize();
+            if (size != current)
             {
                 IgfxDH.DataHandler.set_WirelessPictureSize(size);
-                ValueChanged = true;
+                // The driver may refuse the size and keep the one it had: then nothing was written.
+                if (IgfxDH.DataHandler.get_WirelessPictureSize() != current)
+                {
+                    ValueChanged = true;
+                }
             }
         }
 
@@ -66,13 +79,19 @@
             }
             pictureSize.Value = backupValue;
             ValueChanged = false;
+            RefreshApplyCancelButtons();
         }
 
-        /// <summary>Takes the applied value as the new backup.</summary>
+        /// <summary>
+        /// Takes the applied value as the new backup and shows it on the slider, so the slider holds
+        /// what the driver kept rather than what was asked for.
+        /// </summary>
         public void UpdateBackupValue()
         {
             backupValue = IgfxDH.DataHandler.get_WirelessPictureSize();
+            pictureSize.Value = backupValue;
             ValueChanged = false;
+            RefreshApplyCancelButtons();
         }
 
         /// <summary>Apply and Cancel are enabled exactly while the slider holds a value other than the backup.</summary>
@@ -99,8 +118,25 @@
 
         private void PictureSizeChanged(double value)
         {
-            // The page's Apply/Cancel buttons are shared by every tab: only this tab, when shown, sets them.
+            RefreshApplyCancelButtons();
+        }
+
+        /// <summary>
+        /// Sets the Apply/Cancel buttons from this tab's pending change. The page's buttons are shared
+        /// by every tab: only this tab, when shown, sets them.
+        /// </summary>
+        private void RefreshApplyCancelButtons()
+        {
             if (IsVisible)
+            {
+                UpdateApplyCancelButtons();
+            }
+        }
+
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Coming back to this tab, the buttons still show whatever the previous tab left in them.
+            if ((bool)e.NewValue)
             {
                 UpdateApplyCancelButtons();
             }
